A parameter's exported name and a manufacturer's shop name can be left unset, and each consumer must then work out the fallback itself. Let both entities supply the name to use, falling back to the ordinary name when the override is blank, with stored data unaffected.

Both par_NazwaEksportowana and pro_NazwaSklep are plain pass-throughs to a backing field, so an unset override comes back as null. Code that wants a usable name has to read two properties and decide between them, and it is easy for one place to check for null while another also checks for an empty string. At least one caller already reads pro_Nazwa with its own fallback to an empty string, so this sort of handling does end up at the point of use. I take these two fields to be optional overrides of par_Nazwa and pro_Nazwa, which their names suggest.

The tempting shortcut is to put the fallback into the existing getters. I reject that because those properties are what gets persisted: a getter that returns the ordinary name could have it saved as if it were an override, and a screen could no longer tell that the override is empty. A separate read-only property on each class, marked NotMapped, leaves the stored values and the present getters alone and makes it plain that no column is expected.

With par_Nazwa set to "Kolor" and par_NazwaEksportowana null, a reader of the exported name gets null today; the new par_NazwaDoEksportu gives "Kolor". With the exported name set to "Color", both give "Color". An override of three spaces is returned as it stands by the present getter, while the new property treats it as blank and gives "Kolor". If the ordinary name is null as well, the result is null, so callers still need to cope with that. pro_NazwaDoSklepu follows the same rule with pro_Nazwa.

Because the new properties are not columns, they cannot appear inside a LINQ to Entities query; the entity has to be loaded first, and the comments say so. Any grid that builds its columns from every public property would probably pick them up, which still has to be checked. Tests should pin down null, empty, whitespace and filled overrides for both classes, and that the original properties still return exactly what was assigned.

@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        /// par_NazwaEksportowana, or par_Nazwa when it is blank. Not a column, so it works only on
+        /// loaded entities, not inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public string par_NazwaDoEksportu
+        {
+            get => string.IsNullOrWhiteSpace(_parNazwaEksportowana) ? _parNazwa : _parNazwaEksportowana;
+        }
+
+        /// <summary>
         /// Virtual so EF can lazy-load the values through a proxy when the entity came from a
         /// context with proxies enabled.
         /// </summary>
@@ -451,6 +461,16 @@
         {
             get => _proNazwaSklep;
             set => _proNazwaSklep = value;
+        }
+
+        /// <summary>
+        /// pro_NazwaSklep, or pro_Nazwa when it is blank. Not a column, so it works only on loaded
+        /// entities, not inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public string pro_NazwaDoSklepu
+        {
+            get => string.IsNullOrWhiteSpace(_proNazwaSklep) ? _proNazwa : _proNazwaSklep;
         }
 
         public virtual sklepy sklepy
